When "connect" picks a node to fetch the video list from, it chooses a random line from the node list on every try, so the same dead node can be picked again and again. With a short list of two or three nodes, one unreachable node can use up most of the ten tries, with an error dialog each time, while a working node is never tried. Within one connect round, a node that has already been tried should not be picked again. If every node in the list has been tried, the round should stop at once with a clear message instead of cycling through repeats.

Right now nodeconnect_Click loops until a break or an exception ends it. On each pass it calls Ipselect(), splits the result on '@', and, if the entry is a v1 entry, decrypts the address and requests the list. Ipselect reads config\nodedata.txt from the start each time and returns one line picked by new Random().Next(1, count + 1). Nothing carries over from one pass to the next, so every try is an independent draw from the whole file. The cap sits at the bottom of the loop: a failed pass checks attempts == 10 and otherwise increments, so a fully failing round makes eleven tries and then shows the "ランダムに10回" message.

That is why a small list behaves so badly. Take a file with two lines, A (dead) and B (dead too). Today the user sees eleven "エラーが発生しました" dialogs. Most of them are repeats of nodes already known to fail, and only then does the final message appear. If B were alive, there is still a fair chance that A gets drawn several times in a row before B is ever tried.

I want the round to remember which lines it has already handed out and pass that memory to the selection. nodeconnect_Click will keep a List<string> of tried entries, created next to attempts. After each pick it records the raw line, before node is overwritten with the decrypted address. Entries that are not v1 get recorded as well, so they cannot waste a second try either. Ipselect gets an overload that takes this list and skips lines it contains while reading the file. Lines are compared by exact string, so duplicate lines in the file are excluded together, which is what I want.

I considered reading the file once in nodeconnect_Click and shuffling it there. That would duplicate Ipselect's reading logic and leave the public Ipselect() with a different notion of what a node is. Extending Ipselect keeps the file reading in one place. The parameterless Ipselect() stays public and simply calls the new overload with an empty list, so any other caller gets exactly what it gets today.

The new case is an exhausted list. When every line has been excluded, there is nothing left to choose from. I return null for that case, and nodeconnect_Click turns it into a message that says every node in the list has been tried, and then breaks. The case of an empty file is a different situation. Today Random.Next(1, 1) returns 1, choice becomes 0, and lines[0] throws. The outer catch then shows "ノードを確認してみてください", which is the right advice for an empty node list. So Ipselect returns null only when count is zero and the exclusion list is non-empty. An empty file on the first pass still throws exactly as before, and Ipselect() with no exclusions never returns null.

With the two dead nodes from above, the new round tries A, then B, in random order. Each failure still shows its dialog. The third call finds no candidates and returns null, so the user sees two error dialogs and the exhausted-list message instead of eleven. With B alive, B is reached on the first or second try at the latest. With a list of twenty dead nodes, eleven distinct nodes are tried and the existing ten-attempt message ends the round as before, so the cap and its text are untouched.

Nothing about the file format, the request sent, or the stopper handling changes. The status label after an exhausted round stays on the last receive text, just as it does after the ten-attempt break today.

A test should pin down three things. Ipselect with an exclusion list never returns an excluded line. It returns null once all lines are excluded. It still throws on an empty file when nothing is excluded. For nodeconnect_Click, a list of n unreachable nodes with n at most ten should produce exactly n attempts before the exhausted-list message.

@@ -188,9 +188,15 @@
                 stopper = 1;
                 statusmessage.Content = "ノードと通信中・・・";
                 int attempts = 0;
+                List<string> tried = new List<string>();
                 try {
                     while (true) {
-                        string node = Ipselect();
+                        string node = Ipselect(tried);
+                        if (node == null) {
+                            MessageBox.Show("ノードリストのすべてのノードにつないでみようとしましたがすべてうまくいきませんでした。");
+                            break;
+                        }
+                        tried.Add(node);
                         string[] nodeParts = node.Split('@');
                         if (nodeParts[0] == "v1") {
                             node = Decrypt(nodeParts[2], nodeParts[1], "YOUR_16_BYTE_KEY");
@@ -249,16 +255,26 @@
         }
         
         public string Ipselect() {
+            return Ipselect(new List<string>());
+        }
+        
+        public string Ipselect(List<string> exclude) {
             int count = 0;
             string line;
             List<string> lines = new List<string>();
             StreamReader reader = new StreamReader("config\\nodedata.txt");
             while ((line = reader.ReadLine()) != null) {
+                if (exclude.Contains(line)) {
+                    continue;
+                }
                 lines.Add(line);
                 count++;
             }
             reader.Close();
             Console.WriteLine("There were {0} lines.", count);
+            if (count == 0 && exclude.Count > 0) {
+                return null;
+            }
             int choice = new Random().Next(1, count + 1);
             choice--;
             return lines[choice];
